Up-down controls are not written to the resource script. When a dialog contains a NumericUpDown or DomainUpDown, the serializer reports success but produces no text, so the control silently disappears from the generated dialog. Even where the inner parts are found, the order they are written in depends on reflection order, and the arrows only attach to the text box when the EDITTEXT comes first. Every up-down control should produce its EDITTEXT followed by its msctls_updown32 line. If either inner part cannot be found, this should be reported as a failure rather than as an empty success.

CSRCUpDownBase.Serialize locates the text box and the arrow buttons by calling ctrl.GetType().GetFields with NonPublic, Public and Instance. It then loops over the result, matching field type names UpDownEdit and UpDownButtons. The type passed in is never UpDownBase itself. The callers hand it a NumericUpDown or a DomainUpDown, so GetType returns the derived type.

GetFields on a derived type does not return private fields declared on a base type. The NonPublic flag only widens the search to private fields of that exact type, plus protected and internal members it inherits. The edit and button fields are probably private members of UpDownBase. If so, the loop sees neither of them and finishes without matching anything. The method then returns true with buf still empty, as the comment in the loop already admits.

For a NumericUpDown named Qty, the present lines therefore write nothing and register neither IDC_QTY_EDIT nor IDC_QTY. The caller takes the true result as success, so the control vanishes from the dialog without any sign of a problem.

The lookup has to climb the type hierarchy. I want a small private helper on CSRCUpDownBase that starts at ctrl.GetType() and follows BaseType until it reaches null. At each level it asks for the fields declared on that level alone, using the same binding flags plus DeclaredOnly, and returns the value of the first field whose type name matches. DeclaredOnly stops a public or protected field from being examined again at every level below it. Searching from the most derived type upward means a field declared on a subclass wins, whereas today's loop writes every matching field it sees.

I considered hard-coding typeof(UpDownBase) and searching only there. Walking the chain is barely more code, and it also covers a subclass that keeps its own field of one of these types. Matching stays on the type name rather than the type, because UpDownEdit and UpDownButtons are not public types the file could name.

The second weakness is ordering. CSRCUpDownButton always ORs in UDS_AUTOBUDDY, and its comment says that flag pairs the arrows with the control that precedes them. The present loop writes whichever field GetFields yields first, and reflection makes no promise about field order. If the buttons came out first, the arrows would attach to whatever control happened to come before them in the dialog. So the rewritten body fetches both inner controls first and then always writes the edit before the buttons. The edit still gets name+"_EDIT" and the buttons still get the bare name, so the resource IDs do not change.

Missing parts now mean failure. If either lookup returns null, the method returns false before any writer runs, so resIDs never ends up holding the edit's ID without the matching arrow ID. A failing writer still returns false at once, as before. The "neither field" case used to return true with an empty buf, and it now returns false. The caller reacts to false with continue, which skips the control. That is the honest outcome, since nothing was produced anyway, and it is the one difference a caller can notice apart from the output now being present.

With the new lines, a NumericUpDown named Qty produces an EDITTEXT line for IDC_QTY_EDIT. Its position comes from the edit's offsets summed through its parents, and its size comes from the whole up-down control. Next comes the line that CSRCControl.Serialize builds for IDC_QTY with class msctls_updown32 and a style that includes UDS_AUTOBUDDY. A DomainUpDown takes the same path through CSRCDomainUpDown. The edit and button writers themselves are untouched.

Several comments become false or incomplete and need mending. The header says the base class reflects over "the control's instance fields", and it should say the search runs up through the base types and that the edit is always written first. The loop's comment about GetFields order and the empty-buf success goes away with the loop. The UDS_AUTOBUDDY comment in the button writer gains a note that this is why the edit is written first. The edit writer's comment about the base class appending _EDIT stays true.

A test should serialize a NumericUpDown and a DomainUpDown on a form. It should check that the result is true and that buf contains an EDITTEXT line for IDC_NAME_EDIT, followed by a line with msctls_updown32 for IDC_NAME, in that order. It should also check that resIDs holds both names. A case where the helper finds nothing is hard to build from real controls, so that path is best covered by reasoning: both nulls are checked before any writer is called.

@@ -1,9 +1,9 @@
 /*
  * Writes NumericUpDown and DomainUpDown controls as two resource-script controls: an EDITTEXT for
  * the text part and an msctls_updown32 for the arrows. CSRCUpDownBase finds both inner controls by
- * reflecting over the control's instance fields, matching the field type names UpDownEdit and
- * UpDownButtons. It then calls the matching writer for each, while the two typed wrappers only
- * forward to it.
+ * reflecting over the instance fields of the control's type and each of its base types, matching
+ * the field type names UpDownEdit and UpDownButtons. It always writes the edit first and the arrows
+ * second, while the two typed wrappers only forward to it.
  */
 using System;
 using System.Windows.Forms;
@@ -75,7 +75,7 @@
 			RES.WS gwlStyle = (RES.WS)API.GetWindowLong(ctrl, API.GWL.GWL_STYLE);
 			
 			// UDS_AUTOBUDDY is added whatever the live style is, which makes the arrows pair with
-			// the control that precedes them.
+			// the control that precedes them. This is why the base class writes the edit first.
 			API.UDS uds = (API.UDS)((long)gwlStyle & 0xFFFF | (long)API.UDS.UDS_AUTOBUDDY);
 			gwlStyle &= RES.WS.MASK;
 			string style = "";
@@ -98,6 +98,22 @@
 	{
 		private const string CRLF = "\r\n";
 
+		// Returns the value of the first instance field whose type is named typeName, searching the
+		// control's own type first and then each base type. GetFields does not return private fields
+		// declared on a base type, so every level is asked for its own declared fields.
+		private static Control FindInnerControl(UpDownBase ctrl, string typeName)
+		{
+			for (Type t = ctrl.GetType(); t != null; t = t.BaseType) {
+				FieldInfo[] finfos = t.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				foreach (FieldInfo finfo in finfos) {
+					if (finfo.FieldType.Name == typeName) {
+						return finfo.GetValue(ctrl) as Control;
+					}
+				}
+			}
+			return null;
+		}
+
 		public static bool Serialize(Form form, UpDownBase ctrl, string name, CSResID resIDs, out string buf)
 		{
 			buf = "";
@@ -107,33 +123,26 @@
 
 			string tmp = "";
 
-			FieldInfo[] finfos = ctrl.GetType().GetFields(BindingFlags.NonPublic |BindingFlags.Public|BindingFlags.Instance);
-			foreach (FieldInfo finfo in finfos) {
-				// The field order from GetFields decides which part is written first. A null inner
-				// control or a failing writer returns false at once. A control with neither field
-				// returns true with buf empty.
-				if (finfo.FieldType.Name == "UpDownEdit") {
-					Control edit = finfo.GetValue(ctrl) as Control;
-					if (edit == null) {
-						return false;
-					}
-					if (!CSRCUpDownEdit.Serialize(form, edit, name+"_EDIT", resIDs, out tmp)) {
-						return false;
-					}
-					buf += tmp;
-				}
-				else if (finfo.FieldType.Name == "UpDownButtons") {
-					Control btn = finfo.GetValue(ctrl) as Control;
-					if (btn == null) {
-						return false;
-					}
-					if (!CSRCUpDownButton.Serialize(form, btn, name, resIDs, out tmp)) {
-						return false;
-					}
-					buf += tmp;
-
-				}
+			// The edit is always written before the arrows, whatever order the fields come in,
+			// because the arrows carry UDS_AUTOBUDDY and pair with the control that precedes them.
+			// A missing or null inner control returns false before anything is written or
+			// registered, and a failing writer returns false at once.
+			Control edit = FindInnerControl(ctrl, "UpDownEdit");
+			if (edit == null) {
+				return false;
 			}
+			Control btn = FindInnerControl(ctrl, "UpDownButtons");
+			if (btn == null) {
+				return false;
+			}
+			if (!CSRCUpDownEdit.Serialize(form, edit, name+"_EDIT", resIDs, out tmp)) {
+				return false;
+			}
+			buf += tmp;
+			if (!CSRCUpDownButton.Serialize(form, btn, name, resIDs, out tmp)) {
+				return false;
+			}
+			buf += tmp;
 			
 			return true;
 		}
